The card-playing and card-taking client messages work out their announced size from the card count, but write whatever the card array holds. If the count exceeds the array, the header and the send length promise bytes that were never written. The size is also a hand-typed number in all five client messages, so nothing ties it to the content. Announced size, send length and bytes written should always agree in each of them. A count larger than its card array should raise an invalid operation error before anything is sent. Valid messages must reach the server byte for byte as today.

Every client message here has an Init that does the same job by hand. It picks a size, opens a ByteBuffer, has WriteHead put the size and the two IDs in front, writes the payload, and passes the bytes with that same size to SendMessage. The size is settled before any payload byte is written, and nothing later compares it with what the buffer really holds. Correctness depends on whoever typed the number having counted properly.

For the three one-byte messages the number is a plain 9, and their comments explain it as the header plus one byte. That is right today. For CMD_C_OutCard_DA and CMD_C_TakeCard it is 9 + cbCardCount, while the payload is the count byte followed by the whole of cbCardData. So two independent things describe one message: the count decides how long it claims to be, and the array decides how long it is.

While the array is at least as long as the count, the mismatch does no harm. Take a play of 3 cards in the usual 26-byte array. The 9 includes one payload byte, so the header accounts for 8. The buffer ends up with 8 + 1 + 26 = 35 bytes, the size is 12, and SendMessage is told to use 12. The 23 unused trailing bytes are built and then ignored. It is untidy, but the server is offered the right message.

The other direction is the actual fault. Suppose cbCardData holds 3 bytes and cbCardCount says 5. The buffer then has 12 bytes, but the size is 14, so both the header and the SendMessage length claim two bytes that do not exist. The default array has the same edge: a count of 27 against 26 slots gives a size of 36 for a 35-byte buffer. What SendMessage does with a length beyond its array still has to be checked, but no outcome is good: either it fails far from the cause, or the server waits on a message that is short.

The cause is that the size is stated instead of derived, so the cure is to derive it. I want one routine that receives the finished payload, adds the header length to payload.Length, and uses that single figure for WriteHead and SendMessage. With the payload as the only source, the header, the length argument and the buffer contents cannot drift apart. The header length becomes one named constant, HEAD_SIZE, set to 8, in place of a number folded into five separate 9s.

I could correct only the two card messages, since the one-byte ones are not wrong at the moment. But they carry the same hand-counted figure, and a second payload byte added to any of them would reproduce this fault with nothing to catch it. The requirement is that size and content always agree, and that only holds if all five Inits go through the same path. Each becomes a single call, so the cost is small.

For the card messages the payload has to be exactly the count byte plus that many cards. SendCards allocates 1 + cbCardCount bytes, puts the count first and copies the cards in behind it. The 3-card play then yields a 4-byte payload, a 12-byte buffer and a size of 12. Those are the same 12 bytes that fall within the send length today. The only difference is that the array handed to SendMessage no longer has an ignored tail.

That leaves the question of what to do when the count is larger than the array. Lowering the count to fit would keep the sizes consistent, but it would turn a five-card request into a three-card one, and three cards might be a legal play the player never chose. Padding with zero bytes would send cards nobody selected. Both hide a mistake made on this side, and in a card game the result is a wrong move and not merely a failed one.

So I refuse it. SendCards compares cbCardCount with cbCardData.Length first and throws an InvalidOperationException that states both numbers. Because the check precedes the payload, the buffer and WriteHead, nothing is half built and nothing reaches the network manager. The 5-against-3 case that now yields a size of 14 over 12 bytes would stop there with 5 and 3 in the text. The price is that a caller with this mistake sees an exception from Init, which is where the mistake can be found.

The comparison has to be strictly greater. A full 26-card array with a count of 26 is valid: it gives 35 bytes and a size of 35 today, and must keep doing so. A count of zero also stays legal, producing a one-byte payload holding 0 and a size of 9, just as 9 + 0 does now. An array longer than the count is normal use and must never trigger the refusal.

One thing I lean on is that WriteBytes puts the raw bytes into the buffer without a length in front. The present arithmetic implies it: 9 + cbCardCount leaves room for the header, the count and the cards, and nothing else. If a prefix were written, the cards at the end would already be cut off. On that basis, sending a one-byte payload through WriteBytes should give the same result as WriteByte does, though it is worth confirming against ByteBuffer when testing.

Callers need no change. They fill the fields and then call Init with a main and a sub ID, for instance SUB_C_TAKE_CARD, and the automatism flag is set to 1 or 0 before it goes out. Init keeps its name, its two short parameters and its void return in all five classes. The 10000 passed as the last argument of SendMessage is carried over as it is, as is the cast of the size to short for WriteHead. I still want to check whether any code replaces cbCardData with an array of its own; one that fits its count exactly works as before.

The shared routine belongs next to the client messages, placed just ahead of the first of them, and it can be internal because only these Inits need it. I leave the decoding classes alone: they follow the server's layout, and nothing about this problem touches how messages are read. The comments that explain the hand-counted sizes have to go along with the sizes, otherwise they would describe a full-array write that no longer happens.

Tests should capture what reaches SendMessage. For a 3-card play and a 2-card take in 26-byte arrays, I would pin lengths of 12 and 11, equal to the size in the header, with the count followed by the chosen cards in order. Each one-byte message should give 9. Counts of 0 and 26 should pass with 9 and 35. Counts of 27 against 26 slots, and 5 against 3, should throw and leave SendMessage uncalled, in both card messages.

@@ -415,6 +415,46 @@
 #endregion
 
 
+/// <summary>
+/// Sends the client messages below. The size in the header, the length given to SendMessage and the
+/// bytes in the buffer all come from the same payload, so they cannot disagree.
+/// </summary>
+internal static class DA_ClientPacket
+{
+    // Bytes that WriteHead puts in front of the payload.
+    private const int HEAD_SIZE = 8;
+
+    public static void Send(short mainId, short subId, byte[] payload)
+    {
+        int size = HEAD_SIZE + payload.Length;
+
+        ByteBuffer buffer = new ByteBuffer();
+        RoomResolveData.Instance.WriteHead(buffer, (short)size, mainId, subId);
+        buffer.WriteBytes(payload);
+
+        byte[] data = buffer.ToBytes();
+        Global.Instance.NetworkManager.SendMessage(data, 0, size, 10000);
+    }
+
+    /// <summary>
+    /// Sends the count byte followed by exactly cbCardCount cards. A count larger than the array is
+    /// refused before anything is written, since shortening it would send a different play.
+    /// </summary>
+    public static void SendCards(short mainId, short subId, byte cbCardCount, byte[] cbCardData)
+    {
+        if (cbCardCount > cbCardData.Length)
+        {
+            throw new System.InvalidOperationException(
+                "cbCardCount is " + cbCardCount + " but cbCardData holds only " + cbCardData.Length);
+        }
+
+        byte[] payload = new byte[1 + cbCardCount];
+        payload[0] = cbCardCount;
+        System.Array.Copy(cbCardData, 0, payload, 1, cbCardCount);
+        Send(mainId, subId, payload);
+    }
+}
+
 public class CMD_C_Automatism_DA
 {
     private byte m_Automatism;
@@ -424,17 +464,8 @@
 
     public void Init(short mainId, short subId)
     {
-        int size;
-        // Size 9 covers the header plus the one automatism byte. It is passed both to WriteHead
-        // and as the length argument of SendMessage.
-        size = 9;
-
-        ByteBuffer buffer = new ByteBuffer();
-        RoomResolveData.Instance.WriteHead(buffer, (short)size, mainId, subId);
-        buffer.WriteByte(this.m_Automatism);
-
-        byte[] data = buffer.ToBytes();
-        Global.Instance.NetworkManager.SendMessage(data, 0, size, 10000);
+        // The payload is the one automatism byte.
+        DA_ClientPacket.Send(mainId, subId, new byte[] { this.m_Automatism });
     }
     /// <summary>
     /// Holds the byte Init sends. Set it before calling Init.
@@ -468,19 +499,9 @@
     /// </summary>
     public void Init(short mainId, short subId)
     {
-        int size;
-        // The size grows with the card count: 3 cards give 9 + 3 = 12. That size goes to WriteHead
-        // and as the length passed to SendMessage, even though all 26 bytes of cbCardData are
-        // written to the buffer.
-        size = 9 + cbCardCount;
-
-        ByteBuffer buffer = new ByteBuffer();
-        RoomResolveData.Instance.WriteHead(buffer, (short)size, mainId, subId);
-        buffer.WriteByte(this.cbCardCount);
-        buffer.WriteBytes(this.cbCardData);
-
-        byte[] data = buffer.ToBytes();
-        Global.Instance.NetworkManager.SendMessage(data, 0, size, 10000);
+        // Only the first cbCardCount cards are written: 3 cards give a message of 12 bytes.
+        // Throws if cbCardCount is larger than cbCardData.
+        DA_ClientPacket.SendCards(mainId, subId, this.cbCardCount, this.cbCardData);
 
     }
 }
@@ -498,16 +519,8 @@
     public CDM_C_LiangCard() { }
     public void Init(short mainId, short subId)
     {
-        int size;
-        // Same fixed size as the automatism message: the header plus one payload byte.
-        size = 9;
-
-        ByteBuffer buffer = new ByteBuffer();
-        RoomResolveData.Instance.WriteHead(buffer, (short)size, mainId, subId);
-        buffer.WriteByte(this.cbCardValue);
-
-        byte[] data = buffer.ToBytes();
-        Global.Instance.NetworkManager.SendMessage(data, 0, size, 10000);
+        // Same layout as the automatism message: one payload byte.
+        DA_ClientPacket.Send(mainId, subId, new byte[] { this.cbCardValue });
 
     }
 }
@@ -526,16 +539,8 @@
     public CMD_C_FanCard() { }
     public void Init(short mainId, short subId)
     {
-        int size;
-        // Fixed size 9: the header plus the one card byte written after it.
-        size = 9;
-
-        ByteBuffer buffer = new ByteBuffer();
-        RoomResolveData.Instance.WriteHead(buffer, (short)size, mainId, subId);
-        buffer.WriteByte(this.cbCardValue);
-
-        byte[] data = buffer.ToBytes();
-        Global.Instance.NetworkManager.SendMessage(data, 0, size, 10000);
+        // The payload is the one card byte.
+        DA_ClientPacket.Send(mainId, subId, new byte[] { this.cbCardValue });
 
     }
 }
@@ -554,18 +559,8 @@
 
     public void Init(short mainId, short subId)
     {
-        int size;
-        // Same layout and size rule as CMD_C_OutCard_DA: 2 cards give size 11, while the full
-        // 26-byte array is still written to the buffer.
-        size = 9 + cbCardCount;
-
-        ByteBuffer buffer = new ByteBuffer();
-        RoomResolveData.Instance.WriteHead(buffer, (short)size, mainId, subId);
-        buffer.WriteByte(this.cbCardCount);
-        buffer.WriteBytes(this.cbCardData);
-
-        byte[] data = buffer.ToBytes();
-        Global.Instance.NetworkManager.SendMessage(data, 0, size, 10000);
-
-    }
-}
+        // Same layout and count rule as CMD_C_OutCard_DA: 2 cards give a message of 11 bytes.
+        DA_ClientPacket.SendCards(mainId, subId, this.cbCardCount, this.cbCardData);
+
+    }
+}
